On the contact authorisations cards, tapping an info button when the control has no PopupDetails does nothing at all. The button looks live, yet the parent never learns what the authorisation covers, and nothing hints that the explanation failed to open.

An info tap should always be answered. When no popup is available, the description should appear directly beneath the authorisation it belongs to, and a second tap should hide it again. When PopupDetails is set, the popup must open with the same title, text and icon as today, and any description left open beneath that row should go away.

Each info button currently wires its Clicked event to OpenPopup, passing the label and description of its own row. OpenPopup begins by checking PopupDetails and returns straight away when it is null. The doc comment says so openly: it does nothing when no PopupDetails is bound. So the missing popup is recognised, but the only response is silence.

That silence is the weakness. The button is built and styled the same way whether or not a popup exists, so the user has no means of telling a working button from a dead one. What is lost matters too: the description explains what a parent is agreeing to by flipping the switch next to it. The text is already captured in the click handler at the moment it is dropped, so failing to show it is a choice of this control and not a lack of data.

Throwing from OpenPopup would make the missing binding obvious to a developer, but it would do so inside a click handler, where the likely result is a crash on a parent's phone over a help text. Disabling or hiding the button while PopupDetails is null is gentler, yet it still withholds the explanation, and it would change how the card looks before anybody taps anything. Putting the description under the row gives the user what was asked for, with nothing needed from the page.

For that to work the handler has to know whether the popup really took the request. I let the popup method return a bool and give it a Try name: false when PopupDetails is null, true after the title, text, icon and IsOpen have been set. The order of those four assignments stays as it is, with IsOpen last, so the popup still opens with its content in place. ButtonText is still left alone.

The inline text needs somewhere to live. The row is a Grid with the label, the button and the switch in columns 0, 1 and 2. Adding a second grid row would bring row heights and row spacing into a layout that so far only has to think about columns. A small vertical StackLayout around the grid is simpler: it holds the row first and, when needed, the description after it. The method returns that wrapper in place of the grid, which fits because its return type is View.

I create the description label only on the tap that needs it, not up front as a hidden element. The contacts tests find the single ContactAuthorisationsControl on a page and then go through the elements inside it, so an extra invisible label in every row could upset anything that counts or compares labels. With creation on demand, the only standing difference before a tap is the wrapper layout. Whether any test depends on the exact nesting of layouts still has to be checked, though I think it unlikely.

Take a row with the label "Medical" and the description "May approve treatment", with PopupDetails null. Under the present lines a tap calls OpenPopup, the null check returns, and the screen is unchanged however often the button is pressed. Under the new lines the first tap finds one child in the section, gets false from the popup attempt and adds a label reading "May approve treatment". The second tap finds two children, removes the one at index 1 and adds nothing, so the row is back where it started.

With PopupDetails set, the same tap sets Title to "Medical", Text to "May approve treatment" and IsOpen to true, as it does now, and adds no label. The mixed case deserves care: PopupDetails may arrive through a binding after a description has already been opened inline. The handler therefore takes any inline text away first and only then tries the popup, so the same explanation is never shown twice. PopupDetails is read at tap time, so a popup that turns up late is used from the next tap onwards.

Two comments become false with this and have to follow. The header note says that info buttons show nothing themselves, and the class summary says that the info button opens the page's popup with no mention of the other case. Both should describe the fallback, since a page author reading them needs to know that leaving PopupDetails out is now a usable setup.

A test should pin down four things: a tap without PopupDetails puts the description of that row, and of no other row, on the card; a second tap removes it; a tap with PopupDetails fills the model, sets IsOpen and adds no label; and assigning PopupDetails between two taps leaves the popup open with the inline text gone.

@@ -3,8 +3,9 @@
  * cleared, then one framed card per child is added, each with four rows made by
  * CreateAuthorisation. Every switch binds two-way to its flag on that child's DTO, so toggling
  * writes straight into the DTO objects the caller passed in. Its IsEnabled follows this control's
- * AllowEdit. Info buttons show nothing themselves; they fill in the shared PopupDetails model and
- * set IsOpen, and the page's popup reacts to that.
+ * AllowEdit. Info buttons fill in the shared PopupDetails model and set IsOpen, and the page's
+ * popup reacts to that. Only when there is no PopupDetails do they show the description
+ * themselves, as a label under their own row.
  */
 using System.Collections.Generic;
 using Enhanced.Mobile.Forms.Dto;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A card per child with the contact's four authorisations (emergency, collection, medical,
     /// excursion) as switches, which can be changed only when AllowEdit is set. The info button of
-    /// each one opens the page's popup (PopupDetails) with its description.
+    /// each one opens the page's popup (PopupDetails) with its description, or shows the
+    /// description under the authorisation when the page has supplied no popup.
     /// </summary>
     public class ContactAuthorisationsControl : ContentView
     {
@@ -99,9 +101,11 @@
             };
             infoButton.SetBinding(VisualElement.StyleProperty, new Binding("FontAwesomeBtnSolid", source: GlobalResources.Current));
             infoButton.SetBinding(Button.TextColorProperty, new Binding("Primary", source: GlobalResources.Current));
-            // The lambda captures this row's label and description, so each info button opens the
-            // popup with its own text.
-            infoButton.Clicked += (sender, e) => OpenPopup(label, description);
+            // Holds the row and, while there is no popup to open, the description below it.
+            var section = new StackLayout { Spacing = 4 };
+            // The lambda captures this row's section, label and description, so each info button
+            // shows its own text, in the popup or under its own row.
+            infoButton.Clicked += (sender, e) => ShowInfo(section, label, description);
 
             var flagSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
             // The DTO is the explicit source, so the switch ignores the row's inherited binding
@@ -120,25 +124,55 @@
             row.Children.Add(textLabel, 0, 0);
             row.Children.Add(infoButton, 1, 0);
             row.Children.Add(flagSwitch, 2, 0);
-            return row;
+
+            section.Children.Add(row);
+            return section;
         }
 
         /// <summary>
-        /// Does nothing when no PopupDetails is bound. Otherwise it overwrites the title, text and
-        /// icon, leaves ButtonText as it was, and sets IsOpen last, so the popup opens with its new
-        /// content already in place.
+        /// Answers a tap on an info button. The page's popup is used when there is one; without it
+        /// the description is placed under the row, and a second tap takes it away again.
         /// </summary>
-        private void OpenPopup(string title, string text)
+        private void ShowInfo(StackLayout section, string label, string description)
+        {
+            // The row is the first child; a second one can only be the inline description. It is
+            // removed in either case, so it never stays behind an opened popup.
+            var inlineShown = section.Children.Count > 1;
+            if (inlineShown)
+            {
+                section.Children.RemoveAt(1);
+            }
+
+            if (!TryOpenPopup(label, description) && !inlineShown)
+            {
+                section.Children.Add(CreateInlineDescription(description));
+            }
+        }
+
+        private static View CreateInlineDescription(string description)
+        {
+            var descriptionLabel = new Label { Text = description };
+            descriptionLabel.SetBinding(VisualElement.StyleProperty, new Binding("BodyRegular", source: GlobalResources.Current));
+            return descriptionLabel;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no PopupDetails is bound. Otherwise it overwrites
+        /// the title, text and icon, leaves ButtonText as it was, and sets IsOpen last, so the popup
+        /// opens with its new content already in place.
+        /// </summary>
+        private bool TryOpenPopup(string title, string text)
         {
             if (PopupDetails == null)
             {
-                return;
+                return false;
             }
 
             PopupDetails.Title = title;
             PopupDetails.Text = text;
             PopupDetails.Icon = FontAwesomeSolidCodes.Current.Info_circle;
             PopupDetails.IsOpen = true;
+            return true;
         }
     }
 }
